Several limits in the rule tests are only checked from one side. The lottery test never shows that the draws stop once the diamonds are gone. The medal draw is only run with far more medals than needed, so "one short" and "exactly enough" are never tried. The Sd and Gk achievements are only refused and never claimed, while Lh is. The boss hp check stops at level 101 and skips the low end.

Each of these limits should be pinned on both sides, so that an off-by-one in a price, a target or a tier fails a test.

The file tests the rules the jobs rest on and where those rules refuse. Several tests already aim at a boundary. The refusal test saves 99 diamonds, which its comment calls one short of the 100 a lottery draw costs. The achievement test saves zsd at 99 and zgk at 49, which its comment says stand below their targets. The boss hp test picks 50, 51, 100 and 101 so that each tier edge is crossed. Other limits are only probed from the side that happens to be convenient. I want each limit tested from both sides.

Each_lottery_draw_spends_exactly_100_diamonds_for_exactly_one_card saves 4000 diamonds and plays 20 rounds of Ptcj.Cjpt and Wrjcj.Wrjcjff. Each round checks that 200 are gone and that one turret card and one drone card were added. After round 20 the balance is exactly 0, and the test ends there. It never checks what happens when there is nothing left to pay with. A draw that let the balance go negative, or dealt a card anyway, would still pass every existing assertion in that test. The refusal test does not catch this either, because it starts at 99 and not at 0 after a run of successful draws.

I will extend the lottery test past its loop. First I record the card counts. Then a 21st round must leave Zs at 0 and both counts unchanged. Next I set zongzhiyuan.Zs to 100, the same way the HUD test assigns zongzhiyuan.Money directly, and play the round once more. Ptcj.Cjpt comes first, so it must take the 100 and deal one turret card. Wrjcj.Wrjcjff then finds 0 and must be refused. The expected triple is (0, turrets + 1, drones). This checks "exactly the price is enough" and "nothing is not enough" in one round. It uses nothing beyond TurretCards, DroneCards and the two buttons the test already plays.

The medal draw test saves 1e9 medals so that all 14 draws succeed. Its loop shows that the price before draw i is 4^i. So after one draw Xzcq.xzs reads 4, and after two it reads 16. The test never runs the draw with a balance near the price. I add a separate test that saves 4 medals. The first draw costs 1 and leaves 3, with cqs at 1 and the price at 4. That is one medal short. The next press must change nothing, and I check that with the same Holdings() snapshot the refusal test uses. Holdings includes Xzs and Xzcq.cqs, so a refused draw that spent or counted would show up. I also check that the price is still 4, since a refused draw should not advance the quadrupling.

Then I add one medal with zongzhiyuan.Xzs += 1f, which gives exactly 4, and press again. The expected result is (0, 2, 16): the balance spent to the last medal, the count at 2 and the price quadrupled. I keep this as a new test and do not fold it into the 14-draw one. That test's arithmetic and its closing check of the 15th draw depend on starting from 1e9, and mixing the two would make both harder to read.

The achievement test claims Sdcjlq.Lqcj, Gkcj.Lqcjgk and Lhcjlq.Lqcj with their counters below target, and sees the diamonds stay at 1000. It then raises Lh to its tenth press and shows the claim pays 50 once. Sd and Gk are never seen paying, so nothing shows that their targets are reachable or that a second claim is refused. Those counters come from saved values (zsd, zgk) and not from a button that can be pressed in the test. So the natural way in is to save them at their targets. The comment calls 99 and 49 below target, and the refusal test uses "one short" in the same way. The targets are therefore probably 100 and 50, and I save exactly those. If either target is higher, the new test will fail and show it, which is what I want.

I do not know how much Sd or Gk pays, and I will not make up an amount. The new test loops over the two claim buttons. For each one it records Zs, claims, and asserts that the balance went up, with the button name as the failure message, as the drone and slot tests already do with Assert.True. It then claims a second time and asserts the balance is unchanged. I read the starting balance at run time rather than hard-coding 1000, because the loop runs the Gk claim after the Sd payout has already landed.

For the boss hp test, the loop body already computes the expected value from the level: level² times level once for each 50 levels passed. Adding levels therefore costs one element each. I add 1 and 49 for the bottom of the range: 1 gives 1, and 49 gives 2401. That shows the first tier does not start early. I also add 150 and 151 so a third tier is crossed. Under the same formula, 150 passes the tiers at 50 and 100 and gives 150⁴ = 506,250,000. Level 151 also passes 150 and gives 151⁵, about 7.85 × 10¹⁰.

Level 101 already gives 101⁴, which is well beyond float's exact integer range. The existing check passes with repeated float multiplication, so the game probably builds the value the same way, and the larger levels should compare equally. Level 1 means saving guanshu 0, which the existing (int)level - 1 handles. The comment listing example values needs the new levels added, or it will read as the complete set.

I considered splitting the refusal test so that each button is checked on its own with its name as the message. That would improve diagnostics but would not add a boundary. Assert.Equal on arrays takes no message, so I would trade the element-by-element output for a bare true or false. I leave that test alone.

I also considered pinning the HUD switch from plain numbers to K. The file only shows 10000 plain and 12345 with K, and guessing where the switch lies would be invention. The skill cooldowns are only known to lie between the waits the test uses, so they have no exact edge to pin either.

None of this changes an existing assertion. The lottery test keeps its loop unchanged and only gains checks after it. The achievement, medal and boss tests keep every current check. The new assignments, zongzhiyuan.Zs = 100f and zongzhiyuan.Xzs += 1f, happen after the run has started, which is the same point at which the existing tests set shaoxue.hp and zongzhiyuan.Money. The tuple comparisons follow the file's existing habit of comparing several values at once, as in (left, 14f) against (Xzs, cqs).

The edge cases these checks pin down are a refusal that leaves the price and count where they were, and an exact balance that is accepted and spent to zero. For achievements, it is a claim paid at its target and refused the second time. For the boss, it is tiers that start no earlier than 50 and keep stacking past 100. A mistake such as a >= written as >, a price check done after spending, or a tier counted with < 50 where ≤ was meant would now fail a named test.

@@ -103,6 +103,27 @@
     }
 
     [Fact]
+    public void A_medal_draw_is_refused_one_short_and_accepted_with_exactly_its_price()
+    {
+        // 4 medals pay the first draw (1) and leave 3, one short of the second (4).
+        Saved(("xzs", 4f));
+        Play("Kqyx.Kqyxan", "Xzcq.Xzcqan");
+        Assert.Equal((3f, 1f, 4f), (zongzhiyuan.Xzs, Xzcq.cqs, Xzcq.xzs));
+
+        // The refused draw spends nothing, is not counted and leaves the price where it was.
+        float[] before = Holdings();
+        Play("Xzcq.Xzcqan");
+        Assert.Equal(before, Holdings());
+        Assert.Equal(4f, Xzcq.xzs);
+
+        // One more medal makes exactly the price, which is spent to the last medal and
+        // quadruples the next one.
+        zongzhiyuan.Xzs += 1f;
+        Play("Xzcq.Xzcqan");
+        Assert.Equal((0f, 2f, 16f), (zongzhiyuan.Xzs, Xzcq.cqs, Xzcq.xzs));
+    }
+
+    [Fact]
     public void Each_lottery_draw_spends_exactly_100_diamonds_for_exactly_one_card()
     {
         // 20 rounds of two draws at 100 each use exactly 4000.
@@ -115,6 +136,16 @@
             Assert.Equal(4000f - i * 200f, zongzhiyuan.Zs);
             Assert.Equal((turrets + 1f, drones + 1f), (TurretCards(), DroneCards()));
         }
+
+        // The 4000 are gone, so a further round is refused and deals no card.
+        float turretsLeft = TurretCards(), dronesLeft = DroneCards();
+        Play("Ptcj.Cjpt", "Wrjcj.Wrjcjff");
+        Assert.Equal((0f, turretsLeft, dronesLeft), (zongzhiyuan.Zs, TurretCards(), DroneCards()));
+
+        // Exactly one price pays the first draw of a round and leaves the second refused.
+        zongzhiyuan.Zs = 100f;
+        Play("Ptcj.Cjpt", "Wrjcj.Wrjcjff");
+        Assert.Equal((0f, turretsLeft + 1f, dronesLeft), (zongzhiyuan.Zs, TurretCards(), DroneCards()));
     }
 
     [Fact]
@@ -132,6 +163,24 @@
         // The tenth Lh meets its target; the second claim pays nothing, so the gain is 50 once.
         Play("Lhan.Lhff", "Lhcjlq.Lqcj", "Lhcjlq.Lqcj");
         Assert.Equal(1050f, zongzhiyuan.Zs);
+    }
+
+    [Fact]
+    public void The_Sd_and_Gk_achievements_pay_once_when_their_counters_reach_the_target()
+    {
+        // One more than the 99 and 49 that are refused above, so both targets are met.
+        Saved(("zsd", 100f), ("zgk", 50f));
+        Play("Kqyx.Kqyxan");
+        foreach (string claim in new[] { "Sdcjlq.Lqcj", "Gkcj.Lqcjgk" })
+        {
+            float start = zongzhiyuan.Zs;
+            Play(claim);
+            float paid = zongzhiyuan.Zs;
+            Assert.True(paid > start, claim);
+            // A second claim of the same achievement pays nothing.
+            Play(claim);
+            Assert.Equal(paid, zongzhiyuan.Zs);
+        }
     }
 
     [Fact]
@@ -186,14 +235,14 @@
     [Fact]
     public void The_boss_hp_rises_by_a_power_every_50_levels()
     {
-        foreach (float level in new[] { 50f, 51f, 100f, 101f })
+        foreach (float level in new[] { 1f, 49f, 50f, 51f, 100f, 101f, 150f, 151f })
         {
             // The run's level is one more than the saved count.
             Saved(("guanshu", (int)level - 1));
             Load();
             Assert.Equal(level, shaoxue.guanshuyi);
-            // hp is level² times level once per 50 levels passed: 50 → 2500, 51 → 51³, 100 → 10⁶,
-            // 101 → 101⁴.
+            // hp is level² times level once per 50 levels passed: 1 → 1, 49 → 2401, 50 → 2500,
+            // 51 → 51³, 100 → 10⁶, 101 → 101⁴, 150 → 150⁴, 151 → 151⁵.
             float hp = level * level;
             for (int tier = 50; tier < level; tier += 50)
                 hp *= level;
